An export of a time request can print the daily rate, but not how many days are requested or what they cost together, so planners work that out by hand. The request's own start and end are reached only after the crew member, position and process have had their say. Exports should accept the keys TimeRequestStart, TimeRequestEnd, TimeRequestDays and TimeRequestTotalRate, always answered from the request itself. Both the first and last day count. Unset or reversed dates give an empty days and total value, and a missing rate reads as it does for DailyRate. Code should be able to read the day count and total from the request too.

The export side of this class answers a handful of keys directly and sends the rest through a general lookup. DailyRate is one of the direct ones: a set rate is rounded to two places, formatted as N2 and followed by the default currency symbol, while a missing rate yields the GridNoRateDefined translation. Nothing there multiplies the rate by the length of the request, so an export can say what one day costs but never what the whole request costs.

The dates have a related gap. The header comment states that GetProperty falls back through Person, Position, Process and only then the object's own properties. A plain Start or End key therefore reaches this request last. A position probably has dates of its own, in which case the export prints those and not the requested ones. An export that shows a total next to a span it was not calculated from would be worse than no total at all, so the two belong together.

I want four keys that belong unmistakably to the request: TimeRequestStart, TimeRequestEnd, TimeRequestDays and TimeRequestTotalRate. The prefix matters because the lookup order is shared with other objects. A bare TotalRate or Days could already mean something on a position or process, and taking it over would silently change existing templates. I still have to check that none of the three sources answers a key with these exact names, but that is very unlikely.

The tempting alternative is to reorder the fallback so that the request's own properties win. That would fix Start and End without new names, but every template that relies on the present order would be affected. Any key that exists both here and on one of the sources would start printing a different value. Explicit keys leave the old ones alone, which is what an export format needs.

The day count and the total become read-only properties on the request, with the same names as their keys. The arithmetic then lives next to the other computed members, and GetProperty only decides how to present it. Code that wants the figure for a sum or a screen can read a number without parsing a formatted string. Neither carries a StorableProperty attribute, so they remain derived values and do not claim a column.

For the count I use calendar days with both ends included: the difference between End.Date and Start.Date, plus one. A daily rate is owed for each day someone is booked, so a request from Monday to Wednesday is three days, not two. Subtracting the raw DateTime values would give two for midnight dates and would shift with the time of day, so dropping the time part is essential.

That choice has a consequence worth stating. A request from 22:00 to 02:00 the next morning counts as two days, because it touches two dates. The class only knows a daily rate and offers no hourly rule, so I see no basis for anything finer. An End at exactly midnight also counts its own day, which is right when the dates are entered without a time. Whether any screen stores an exclusive end is something I would still verify.

Both dates are plain DateTime values, so an unset one holds DateTime.MinValue. Counting from there would produce an absurd number of days and an absurd total, so the count is null if either end is unset. It is also null when the end date lies before the start date. The program already has a check on Position for start and end errors among time requests, so reversed spans are evidently a state it expects to meet. Comparing only the dates means that a same-day request with swapped times still counts as one day.

The total is null when NoRateDefined is set, when DailyRate is null or when there is no day count. In the export these cases should not look alike. Without a rate, the total gives the same GridNoRateDefined text as DailyRate, because the reason is the same. With a rate but no usable span, the result stays null and the export receives an empty string; claiming that no rate is defined would be wrong there. A rate of zero is a real rate and gives a total of zero.

Take a request from 3 June 2024 to 5 June 2024 with a DailyRate of 12.345, under a culture with a point as decimal separator. DailyRate gives 12.34 followed by the symbol today and continues to do so. TimeRequestTotalRate has no branch of its own today and falls into the general lookup, where it probably ends as an empty string. Afterwards TimeRequestDays gives 3 and TimeRequestTotalRate gives 37.04 followed by the symbol.

That example also shows a rounding decision. Multiplying the exact rate gives 37.035, which rounds to 37.04, while multiplying the printed 12.34 would give 37.02. I round once, at the end, so that the error does not grow with the number of days. Banker's rounding stays in place because both amounts pass through one shared formatting helper. A reader multiplying the printed rate can be a few cents off, but only for rates with more than two decimals.

The date keys use the configured date format, the same one the general lookup applies to a DateTime read from this object. I move that call into a small helper so that both routes share it. The unset check stays outside the helper: the general route formats an unset date today, and that output should not change. Only the new keys turn an unset date into an empty value.

TimeRequestDays is returned as a number and not as text. The method's return type is object, and a nullable int without a value boxes to null, which becomes string.Empty like any other null result. A consumer that prints it gets plain digits, and one that adds up columns keeps a usable number. The header comment and the summary of GetProperty need to mention the computed values and the keys, or they would no longer describe the class fully.

A test should pin the inclusive count with a three-day span, a single day and an overnight span, then the null results for an unset start, an unset end and a reversed span. For the export it should fix the culture and compare DailyRate before and after, check 37.04 for the example above, and separate the missing-rate text from the empty result of a missing span. One more case deserves a place: a position with different dates, where TimeRequestStart must still return the request's own start.

@@ -3,9 +3,10 @@
  * position to a time span, a notice and an optional daily rate, along with crew and booking
  * confirmation statuses. Position has no StorableProperty and is stored through PositionHashcode,
  * which its setter keeps in step. Read-only flags test single status values, and further unstored
- * members hold selection and concurrency results set by callers. GetProperty answers export keys
- * by formatting the rate, dates and booleans and by falling back through Person, Position, Process
- * and the object's own properties.
+ * members hold selection and concurrency results set by callers. The number of requested days and
+ * their total rate are computed from the time span and the daily rate. GetProperty answers export
+ * keys by formatting the rates, dates and booleans and by falling back through Person, Position,
+ * Process and the object's own properties.
  */
 using IxriNo.Core.Storing.Attributes;
 using IxriNo.DataWarehouse.Controller;
@@ -252,6 +253,40 @@
     }
 
     /// <summary>
+    /// Number of calendar days from Start to End, counting both the first and the last day. The
+    /// time of day is ignored. Null when either date is unset or End lies on a day before Start.
+    /// </summary>
+    public int? TimeRequestDays
+    {
+      get
+      {
+        int? days = null;
+        if (Start != DateTime.MinValue && End != DateTime.MinValue && Start.Date <= End.Date)
+        {
+          days = (End.Date - Start.Date).Days + 1;
+        }
+        return days;
+      }
+    }
+
+    /// <summary>
+    /// DailyRate multiplied by TimeRequestDays, not rounded. Null when no rate is defined or the
+    /// days cannot be counted.
+    /// </summary>
+    public decimal? TimeRequestTotalRate
+    {
+      get
+      {
+        decimal? total = null;
+        if (!NoRateDefined && DailyRate != null && TimeRequestDays != null)
+        {
+          total = DailyRate * TimeRequestDays;
+        }
+        return total;
+      }
+    }
+
+    /// <summary>
     /// None of these members has a StorableProperty attribute. Apart from the two lists created in
     /// the constructor, they are only set from outside this class, and the Loaded flags start as
     /// false.
@@ -291,7 +326,9 @@
     }
 
     /// <summary>
-    /// Returns string.Empty for a null or empty key and for any lookup that ends in null.
+    /// Returns string.Empty for a null or empty key and for any lookup that ends in null. The keys
+    /// TimeRequestStart, TimeRequestEnd, TimeRequestDays and TimeRequestTotalRate are always
+    /// answered from this object, without asking Person, Position or Process.
     /// </summary>
     public object GetProperty(string key)
     {
@@ -322,20 +359,42 @@
           {
             obj = Notice;
           }
-          else if (string.Compare(key, "DailyRate") == 0)
-          {
-            // A set rate is rounded to two places with banker's rounding, formatted as N2 in the
-            // current culture, and followed by the default currency symbol, so 12.345 becomes
-            // 12.34 plus the symbol. When NoRateDefined is set or the rate is null, the
-            // GridNoRateDefined translation is returned.
+          else if (string.Compare(key, "DailyRate") == 0 || string.Compare(key, "TimeRequestTotalRate") == 0)
+          {
+            // When NoRateDefined is set or the rate is null, the GridNoRateDefined translation is
+            // returned for both keys. A total that is null although a rate is set has no usable
+            // time span and stays empty.
             if (!NoRateDefined && DailyRate != null)
             {
-              obj = Decimal.Round((decimal)DailyRate, 2).ToString("N2") + DataCollection.CurrentInstance.IxriNoSettings.DefaultCurrency.Symbol;
+              decimal? rate = string.Compare(key, "DailyRate") == 0 ? DailyRate : TimeRequestTotalRate;
+              if (rate != null)
+              {
+                obj = FormatRate((decimal)rate);
+              }
             }
             else
             {
               obj = DataCollection.CurrentInstance.Configuration.TranslationCollection.GetTranslation("GridNoRateDefined");
             }
+          }
+          // The requested dates stay empty while they are unset.
+          else if (string.Compare(key, "TimeRequestStart") == 0)
+          {
+            if (Start != DateTime.MinValue)
+            {
+              obj = FormatDate(Start);
+            }
+          }
+          else if (string.Compare(key, "TimeRequestEnd") == 0)
+          {
+            if (End != DateTime.MinValue)
+            {
+              obj = FormatDate(End);
+            }
+          }
+          else if (string.Compare(key, "TimeRequestDays") == 0)
+          {
+            obj = TimeRequestDays;
           }
           else
           {
@@ -377,7 +436,7 @@
                 // configured date format and a bool becomes a check or cross mark.
                 if (obj != null && obj is DateTime)
                 {
-                  obj = ((DateTime)obj).ToString(DataCollection.CurrentInstance.Configuration.DateFormat.DateFormat);
+                  obj = FormatDate((DateTime)obj);
                 }
                 else if (obj != null && obj is Boolean)
                 {
@@ -410,6 +469,23 @@
     }
 
     /// <summary>
+    /// Rounds to two places with banker's rounding, formats as N2 in the current culture and
+    /// appends the default currency symbol, so 12.345 becomes 12.34 plus the symbol.
+    /// </summary>
+    private static string FormatRate(decimal rate)
+    {
+      return Decimal.Round(rate, 2).ToString("N2") + DataCollection.CurrentInstance.IxriNoSettings.DefaultCurrency.Symbol;
+    }
+
+    /// <summary>
+    /// Formats a date with the configured date format.
+    /// </summary>
+    private static string FormatDate(DateTime date)
+    {
+      return date.ToString(DataCollection.CurrentInstance.Configuration.DateFormat.DateFormat);
+    }
+
+    /// <summary>
     /// Returns an empty string for every key and list.
     /// </summary>
     public string GetUniqueListStringProperty(string key, List<IExportable> exportables)
